The writer for BaseActionTO is one very long method: it runs through every action field from 10 to 53 in a single body and only then appends the preserved unknown fields. The rules that govern the whole record, such as ascending order and the fixed field numbers, sit among the first few blocks, where someone adding a kind near the end easily misses them. Please restructure it into short pieces that can each be read whole, with the overall order and the record-wide rules stated in one place. Stored bytes must stay identical for every input.

The writer for BaseActionTO does three things. It rejects an unexpected subtype through ThrowUnexpectedSubtype, it walks the action properties from HighlightUiAction at field 10 to field 53, and it hands the object to ProtoWriter.AppendExtensionData. The first and last steps are a few lines each, while the middle is forty-four blocks of the same shape laid end to end in one body. Someone who wants to know what the method does as a whole has to scroll past all of them to learn that unknown fields come last.

The length also scatters the rules. The note that the numbers are a contract with stored data sits inside the block for field 10, and the note about ascending order sits just before field 11. Both govern every field, yet anyone adding a kind works near field 53 and has no reason to pass either. The closing remark about unknown fields is separated from both by the whole list. I want these three statements together, beside the code that makes them true.

The constraint that shapes everything is the output. These bytes are persisted, and the existing comment says ascending order matters if stored bytes are ever compared or hashed. So this has to be a pure restructuring: same field headers, same order, same nested bodies, same position for the extension data. I do not touch any block's inside, which keeps the risk in the few places where one method ends and the next begins.

My plan is to leave Write as the outline of the record. After the subtype check it calls nine private methods in ascending order, then calls AppendExtensionData. Each private method holds a run of five consecutive fields, except the last, which holds 50 through 53. The method names carry their range, so a field number seen in a dump or in the reader leads straight to the right method.

I consider grouping by subject instead, with camera kinds in one method and navigation kinds in another. The numbering rules that out. ZoomCameraAction comes directly before the SetTitanGivenAction block, far from the other camera kinds, and GotoCampaignAction is at 15 while GotoURLAction comes just before StoreDirectionAction at 50. Methods grouped by subject would emit fields out of ascending order, which is the property I have to keep. Runs of numbers are less expressive, but the summary on each method names the kinds it covers.

The other option the repetition suggests is one generic helper that takes the field number, the value and a delegate for the nested write. It would shorten the text more. But the comment before DemonstrateDragAction points out that the Write overload is chosen by static type, and a helper would have to receive that choice as a delegate argument. The argument is evaluated before the helper can test for null, so depending on the language version a delegate may be created for every absent action too. Most records probably set only a few kinds, so I prefer direct calls here.

Five fields per method is a judgement. Ten would give neat decades, but each method would still run to roughly ninety lines at this block shape. Five gives about forty-five, which fits on a screen, and the boundaries at 15, 20, 25 and so on are easy to predict. It also gives new kinds an obvious home: 54 goes into the last method, and I say so in its summary.

The subtype check stays in Write and runs before the first call. That matters because its comment promises that no partial output is written for a rejected object. If each run checked for itself, the check would be repeated nine times for no gain. Instead, the comment above the calls says that the runs rely on the check already having passed, and being private they are reached only from within this class.

AppendExtensionData stays in Write as well, after the last run. Putting it at the end of the method for 50 through 53 would also give the right bytes today, but it would tie a record-wide step to whichever run happens to be last. If someone later adds a tenth run, the call would then sit in the middle of the known fields. In the outline its position is plain, and its comment moves with it.

Two kinds need a mention in the summaries. PanCameraAction and OpenDialogAction are read into locals in every build, but their blocks sit under SERIALIZER_011_SHAPES, so they are written only when that symbol is defined. I leave that behaviour as it is, since writing them needs nested writers that the guard comment says do not exist. The boundary at 25 falls on the OpenDialogAction local, ahead of its #if line, so the preprocessor section stays whole inside one method in either configuration.

Take an object with only GotoCampaignAction and StoreDirectionAction set and no extension data. Under the present lines the field 10 test fails, the header for 15 is written with its length-delimited body, the tests in between fail, and the header for 50 follows with its body. The keys are 0x7A for field 15 and 0x92 0x03 for field 50. Under the new lines the first call writes nothing, the second writes the 15 block, the next six write nothing, and the last writes the 50 block. The bytes and their order are the same.

The other case worth tracing is an object with every action null but with unknown fields kept from an earlier read. At present all the null tests fail and AppendExtensionData emits the kept fields. Afterwards nine calls return without output and the same call emits the same fields. An object with neither produces an empty body both before and after. An unexpected subtype still meets ThrowUnexpectedSubtype before any run is reached.

Nothing outside has to change. The signature of Write stays as it is, and the property getters are still read once each in the same order. The only runtime difference is nine extra static calls per BaseActionTO, which I expect to be negligible next to writing the nested messages. The new names have to be unique across the other parts of this partial class; they are specific enough that a clash is unlikely, and the compiler would report one.

A test should pin down the joins, because a forgotten or misplaced call is the one mistake this shape makes possible. I would serialize an object with one kind set on each side of every boundary, such as 14 and 15 or 49 and 50, and check that the field keys come out in ascending order with none missing. A second case should carry an unknown field and assert that it follows the last known one. Comparing the bytes with those from the present writer for a well-filled object covers the rest.

@@ -21,16 +21,45 @@
 			// output is written for this object.
 			TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.config.BaseActionTO), ob.GetType());
 		}
-		// Every block below follows the same pattern: a null property means the action is absent
-		// and nothing at all is written for it, not even an empty message. Empty and absent
-		// therefore stay distinguishable on read.
+		// Field numbers 10 through 53 are the wire contract with stored data and with the reader.
+		// Renumbering, reusing a number for a different action kind or changing a wire type breaks
+		// every previously persisted record. New action kinds need a number not yet in use in any
+		// of the runs below.
+		//
+		// Each method writes one run of consecutive field numbers and relies on the type check
+		// above having passed. The calls must stay in this order: protobuf readers accept any
+		// order, but ascending field numbers make output deterministic for identical input, which
+		// matters if stored bytes are ever compared or hashed.
+		WriteActionFields10To14(ob, dest);
+		WriteActionFields15To19(ob, dest);
+		WriteActionFields20To24(ob, dest);
+		WriteActionFields25To29(ob, dest);
+		WriteActionFields30To34(ob, dest);
+		WriteActionFields35To39(ob, dest);
+		WriteActionFields40To44(ob, dest);
+		WriteActionFields45To49(ob, dest);
+		WriteActionFields50To53(ob, dest);
+		// Written last so that unknown fields kept from an earlier read are re-emitted after the
+		// known ones. This lets a record read by a build that predates some field numbers be
+		// written back without losing them. If the object carries no extension data, nothing is
+		// appended.
+		ProtoWriter.AppendExtensionData(ob, dest);
+	}
+
+	/// <summary>
+	/// Writes the action fields numbered 10 through 14: highlight UI, highlight building, prompt,
+	/// set switch and goto homeworld.
+	/// </summary>
+	/// <remarks>
+	/// Every block, here and in the runs that follow, has the same pattern: a null property means
+	/// the action is absent and nothing at all is written for it, not even an empty message. Empty
+	/// and absent therefore stay distinguishable on read.
+	/// </remarks>
+	private static void WriteActionFields10To14(com.torvinex.wolf.config.BaseActionTO ob, ProtoWriter dest)
+	{
 		com.torvinex.wolf.config.HighlightUiActionTO hlua = ob.HighlightUiAction;
 		if (hlua != null)
 		{
-			// Field numbers 10 through 53 are the wire contract with stored data and with the
-			// reader. Renumbering, reusing a number for a different action kind or changing a wire
-			// type breaks every previously persisted record. New action kinds need a number not
-			// yet in use here.
 			ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, dest);
 			// WireType.String marks a length-delimited field. StartSubItem reserves the length
 			// prefix, and the token it returns must be passed back to EndSubItem so the writer can
@@ -42,9 +71,6 @@
 			PersistenceSerializer.Write(hlua, dest);
 			ProtoWriter.EndSubItem(tok, dest);
 		}
-		// Fields are written in ascending field-number order. Protobuf readers accept any order,
-		// but keeping this order makes output deterministic for identical input, which matters if
-		// stored bytes are ever compared or hashed.
 		com.torvinex.wolf.config.HighlightBuildingActionTO hlboa = ob.HighlightBuildingAction;
 		if (hlboa != null)
 		{
@@ -77,6 +103,14 @@
 			PersistenceSerializer.Write(gotoHomeworldAction, dest);
 			ProtoWriter.EndSubItem(tok, dest);
 		}
+	}
+
+	/// <summary>
+	/// Writes the action fields numbered 15 through 19: goto campaign, set HUD, world ability,
+	/// world variable and world wait.
+	/// </summary>
+	private static void WriteActionFields15To19(com.torvinex.wolf.config.BaseActionTO ob, ProtoWriter dest)
+	{
 		com.torvinex.wolf.config.GotoCampaignActionTO gotoCampaignAction = ob.GotoCampaignAction;
 		if (gotoCampaignAction != null)
 		{
@@ -117,6 +151,15 @@
 			PersistenceSerializer.Write(worldWaitAction, dest);
 			ProtoWriter.EndSubItem(tok, dest);
 		}
+	}
+
+	/// <summary>
+	/// Writes the action fields numbered 20 through 24: world pause, pan camera, lock camera,
+	/// shake camera and highlight world. Pan camera is written only when SERIALIZER_011_SHAPES is
+	/// defined.
+	/// </summary>
+	private static void WriteActionFields20To24(com.torvinex.wolf.config.BaseActionTO ob, ProtoWriter dest)
+	{
 		com.torvinex.wolf.config.WorldPauseActionTO worldPauseAction = ob.WorldPauseAction;
 		if (worldPauseAction != null)
 		{
@@ -159,6 +202,15 @@
 			PersistenceSerializer.Write(highlightWorldAction, dest);
 			ProtoWriter.EndSubItem(tok, dest);
 		}
+	}
+
+	/// <summary>
+	/// Writes the action fields numbered 25 through 29: open dialog, world game event, add UI
+	/// prefab, set deploy zone and zoom camera. Open dialog is written only when
+	/// SERIALIZER_011_SHAPES is defined.
+	/// </summary>
+	private static void WriteActionFields25To29(com.torvinex.wolf.config.BaseActionTO ob, ProtoWriter dest)
+	{
 		com.torvinex.wolf.config.OpenDialogActionTO openDialogAction = ob.OpenDialogAction;
 #if SERIALIZER_011_SHAPES // no piece reads or writes OpenDialogActionTO
 		if (openDialogAction != null)
@@ -203,6 +255,14 @@
 			PersistenceSerializer.Write(zoomCameraAction, dest);
 			ProtoWriter.EndSubItem(tok, dest);
 		}
+	}
+
+	/// <summary>
+	/// Writes the action fields numbered 30 through 34: set titan given, wait, invalidate context,
+	/// remove UI prefab and activate UI.
+	/// </summary>
+	private static void WriteActionFields30To34(com.torvinex.wolf.config.BaseActionTO ob, ProtoWriter dest)
+	{
 		com.torvinex.wolf.config.SetTitanGivenActionTO setTitanGivenAction = ob.SetTitanGivenAction;
 		if (setTitanGivenAction != null)
 		{
@@ -243,6 +303,14 @@
 			PersistenceSerializer.Write(activateUiAction, dest);
 			ProtoWriter.EndSubItem(tok, dest);
 		}
+	}
+
+	/// <summary>
+	/// Writes the action fields numbered 35 through 39: mana, close dialog, show news feed story,
+	/// goto shop and analytic.
+	/// </summary>
+	private static void WriteActionFields35To39(com.torvinex.wolf.config.BaseActionTO ob, ProtoWriter dest)
+	{
 		com.torvinex.wolf.config.ManaActionTO manaAction = ob.ManaAction;
 		if (manaAction != null)
 		{
@@ -283,6 +351,14 @@
 			PersistenceSerializer.Write(analyticAction, dest);
 			ProtoWriter.EndSubItem(tok, dest);
 		}
+	}
+
+	/// <summary>
+	/// Writes the action fields numbered 40 through 44: demonstrate drag, goto world map, use
+	/// boost, give squads and world battle params.
+	/// </summary>
+	private static void WriteActionFields40To44(com.torvinex.wolf.config.BaseActionTO ob, ProtoWriter dest)
+	{
 		// Local names vary from block to block but play no part in the output; only the field
 		// number, the wire type and the Write overload chosen by the static type do.
 		com.torvinex.wolf.config.DemonstrateDragActionTO demonstrateDragActionTO = ob.DemonstrateDragAction;
@@ -326,6 +402,14 @@
 			PersistenceSerializer.Write(worldBattleParamsAction, dest);
 			ProtoWriter.EndSubItem(tok, dest);
 		}
+	}
+
+	/// <summary>
+	/// Writes the action fields numbered 45 through 49: choose advisor, random name, end battle,
+	/// ask for push permission and goto URL.
+	/// </summary>
+	private static void WriteActionFields45To49(com.torvinex.wolf.config.BaseActionTO ob, ProtoWriter dest)
+	{
 		com.torvinex.wolf.config.ChooseAdvisorActionTO chooseAdvisorAction = ob.ChooseAdvisorAction;
 		if (chooseAdvisorAction != null)
 		{
@@ -366,6 +450,15 @@
 			PersistenceSerializer.Write(gotoUrlAction, dest);
 			ProtoWriter.EndSubItem(tok, dest);
 		}
+	}
+
+	/// <summary>
+	/// Writes the action fields numbered 50 through 53: store direction, fake battle time, show
+	/// replay and spawn canvas environmental VFX. This is the last run, so the next new action
+	/// kind, number 54, belongs at its end; rename the method to match when adding it.
+	/// </summary>
+	private static void WriteActionFields50To53(com.torvinex.wolf.config.BaseActionTO ob, ProtoWriter dest)
+	{
 		com.torvinex.wolf.config.StoreDirectionActionTO storeDirectionAction = ob.StoreDirectionAction;
 		if (storeDirectionAction != null)
 		{
@@ -398,10 +491,5 @@
 			PersistenceSerializer.Write(spawnCanvasEnvironmentalVfxActionTO, dest);
 			ProtoWriter.EndSubItem(tok, dest);
 		}
-		// Written last so that unknown fields kept from an earlier read are re-emitted after the
-		// known ones. This lets a record read by a build that predates some field numbers be
-		// written back without losing them. If the object carries no extension data, nothing is
-		// appended.
-		ProtoWriter.AppendExtensionData(ob, dest);
 	}
 }
